In ListBahaCalaSerial, the three long level IDs and the two text properties, Serial and CalaName, each wrap a plain value in a private field and a compare-before-store check that has no effect on what is read back. The nullable level IDs in the same class already do without this. Make these five as plain as those, so that a reader no longer hunts for a reason behind the check. The decimal properties must keep their present behaviour, because there an equal value can differ in scale. Public names, types and values read back stay the same, and the comments stay true.

ListBahaCalaSerial is a row of plain values, and its header says that nothing in it is computed or validated. Still, ID_Level1, ID_Level2, ID_Level3, Serial and CalaName each have a private field, a getter that returns it, and a setter that compares the incoming value with the field before assigning. That shape usually belongs to a class that raises a change notification. Here nothing follows the assignment, so the comparison guards nothing but the assignment itself.

The cost is in reading, not in running. Someone who opens the setter of ID_Level1 sees a condition and has to work out what it protects. The present code even needs a comment there to say that no event or other work follows and that setting any value simply stores it. A comment that explains why a check does not matter is a good sign that the check can go. Serial carries a similar comment, three lines long, about how string inequality behaves.

For the long properties the equivalence is exact. Suppose ID_Level1 holds 7 and a caller sets 7. Today the test 7 != 7 is false, the assignment is skipped and the getter returns 7. With a plain stored property, 7 is written over 7 and the getter returns 7. If the caller sets 9 instead, the test is true today and 9 is stored, and the plain form stores 9 as well. Two equal longs have the same bits, so no input can tell the two forms apart.

The strings need one more thought. String inequality compares contents, so the present setter skips a string with equal text, even when it is a different object. With "A12" in Serial and another "A12" assigned, the field keeps the first reference today and will hold the second afterwards. The text read back is "A12" either way. Only a reference comparison could notice, and I see no sensible reason for code to depend on which of two equal serials it gets back.

Null and empty strings also come out the same. If Serial is null and a caller sets an empty string, the present check finds them different and stores the empty string, and the plain form stores it without asking. Going back from empty to null works the same way in both. CalaName uses the identical check, so the same argument covers it. A property that has never been set starts as null for the strings and zero for the longs, since an implicit backing field takes the same default as a declared one.

The decimals are where I stop. Going by the header, every property with a backing field does this comparison, and that includes the decimal goods code and the two decimal amounts. Decimal equality ignores scale, so 5.0 and 5.00 compare as equal although they format differently. With 5.0 stored and 5.00 assigned, the guarded setter keeps 5.0, which prints with one decimal place. A plain property would hold 5.00 and print two. That is a visible difference, small but real, in a value that may well end up on a form or a report.

It is tempting to convert all eight properties at once, because the class would then be uniform. I decide against it, since this is meant to be a simplification with no change in results, and for the decimals it would not be one. Whether keeping the older scale is wanted is a separate question, which should be settled on its own merits. Leaving the check only where it has an effect also makes the class tell the truth: a guard that remains is a guard that matters.

The other route would be to move the comparison into a shared helper that takes the field by reference. It would shorten each setter, but it would keep a check that does nothing for longs and strings, and it would add a method to a class that only holds data. The class already shows the better form in IDLevel1Kala and its four siblings, which its header describes as auto-properties that store directly. Following that pattern needs no new name and no new import.

Callers should see nothing. The properties keep their names, types and public getters and setters, so assignments and object initialisers compile as before. Elsewhere in the program, clsGalvazo loops over a list of these rows with a foreach, and that only needs the type and its members to stay as they are. The fields that disappear are private, so no other class can name them. If something inside this class did use one directly, the build would fail at once instead of misbehaving quietly.

The one way to reach those fields from outside is reflection by private name, or a serialiser that works on fields instead of properties. I think that is unlikely for a simple row holder, and a search for the underscore names across the solution is a cheap way to confirm it. Data binding and property-based mapping go through the public properties, so they probably do not care how the value is held.

The header comment has to move with the code. It says that every property with a backing field compares and does nothing else, and that the five auto-properties store directly. After the change there are ten auto-properties, and only the decimals keep a field. I want the header to state that split and give its reason, with 5.00 over 5.0 as the example. Otherwise the next reader could take the remaining guards for leftovers and strip them. The Persian summaries on the five properties describe their meaning, not their storage, so they stay as they are.

A test for this can be short. It should set each of the five properties, read it back, set an equal value, then a different one, and for the strings go from null to empty and back, checking the value every time. The case most worth pinning is the one I leave alone: set a decimal property to 5.0, then to 5.00, and check that formatting it with the invariant culture still gives "5.0". That protects the reason for the remaining guards if someone later wants to finish the clean-up.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of goods data as plain values. It has three long level IDs, a decimal goods code,
- * a serial, two decimal amounts, a name and five nullable int level IDs. Every property with a
- * backing field compares the new value with the stored one and does nothing else, so reading back
- * returns the last value set. The five auto-properties store directly. Nothing is computed or
- * validated, and the members can be set in any order.
+ * a serial, two decimal amounts, a name and five nullable int level IDs. The three decimal
+ * properties keep a backing field and skip a value that compares equal to the stored one, so
+ * setting 5.00 over 5.0 leaves 5.0 in place. All other properties are auto-properties that store
+ * what they are given. Nothing is computed or validated, and the members can be set in any order.
  */
 using System;
 
@@ -22,55 +22,20 @@
         }
 
 
-        private long _ID_Level1;
         /// <summary>
         /// شماره ای دی سطح یک کالا
         /// </summary>
-        public long ID_Level1
-        {
-            get { return _ID_Level1; }
-            set
-            {
-                // The inequality check only skips an assignment that would leave the field as it
-                // is. No event or other work follows, so setting any value simply stores it.
-                if (_ID_Level1 != value)
-                {
-                    _ID_Level1 = value;
-                }
-            }
-        }
+        public long ID_Level1 { get; set; }
        
-        private long _ID_Level2;
         /// <summary>
         /// شماره ای دی سطح دو کالا
         /// </summary>
-        public long ID_Level2
-        {
-            get { return _ID_Level2; }
-            set
-            {
-                if (_ID_Level2 != value)
-                {
-                    _ID_Level2 = value;
-                }
-            }
-        }
+        public long ID_Level2 { get; set; }
        
-        private long _ID_Level3;
         /// <summary>
         /// شناسه ای دی سطح سه کالا
         /// </summary>
-        public long ID_Level3
-        {
-            get { return _ID_Level3; }
-            set
-            {
-                if (_ID_Level3 != value)
-                {
-                    _ID_Level3 = value;
-                }
-            }
-        }
+        public long ID_Level3 { get; set; }
 
         private decimal _Code_Cala;
         /// <summary>
@@ -91,24 +56,10 @@
             }
         }
        
-        private string _Serial;
         /// <summary>
         /// سریال
         /// </summary>
-        public string Serial
-        {
-            get { return _Serial; }
-            set
-            {
-                // String inequality compares contents ordinally, so an equal string from another
-                // source is not stored again. Null and an empty string count as different, so
-                // switching between them is stored.
-                if (_Serial != value)
-                {
-                    _Serial = value;
-                }
-            }
-        }
+        public string Serial { get; set; }
       
         private decimal _Baha;
         /// <summary>
@@ -142,21 +93,10 @@
             }
         }
        
-        private string _CalaName;
         /// <summary>
         /// نام کالا 
         /// </summary>
-        public string CalaName
-        {
-            get { return _CalaName; }
-            set
-            {
-                if (_CalaName != value)
-                {
-                    _CalaName = value;
-                }
-            }
-        }
+        public string CalaName { get; set; }
 
         /// <summary>
         /// These five are separate from ID_Level1 to ID_Level3 above. They are nullable ints with
